Listing users for the analytics pages gets disproportionately slow as an installation grows, because every user is compared with every team member and every device timeline. Make the cost grow roughly with the amount of data, while returning exactly the same users and devices.

Two nested scans dominate the work here. For callers with team-scoped rights, each user from GetAllUsersWithActiveTimelinesAsync is tested with members.Any, which walks the member array until the first match and repeats the caller comparison at every step where the member id differs. With 200 members, a user who is neither a member nor the caller costs 200 id comparisons against members and another 200 against the caller. Then, for every enabled user, GetUserTeamModelsAsync runs over all of sources and their Timelines to find the devices that user owns, so the cost is users times timelines even though most pairs never match.

Both scans are equality matches on a user id, so I index by that id once and look it up per user. Member ids go into a HashSet, which also makes the Distinct over member objects unnecessary. Devices go into a lookup keyed by timeline owner, built in one pass with the privacy rule applied while building: a timeline counts if its owner is the caller or it is not private. Moving the caller test out of the member scan would trim only a constant factor, so I prefer the index. The one assumption to check is that the id type's Equals and GetHashCode agree with its == operator, which is probably so for an identifier.

Some details must survive. Any on an empty member array is false, so today the caller is left out when the allowed teams have no members; I keep that with an explicit count check and reword the comment, which explains the rule in terms of Any. A device with several visible timelines of one owner must appear once for that owner, hence the Distinct on owner ids within each device. A lookup keeps source order inside a group and gives an empty sequence for an unknown key, so a user without visible devices needs no special case.

Take caller u1 and a device with two public timelines of u1 and one private timeline of u2. The present predicate accepts the device once for u1 and rejects it for u2; the lookup holds it once under u1 and nothing under u2. With members u2 and u3, users u1, u2 and u4 filter to u1 and u2 both ways, and with no members the result is empty both ways. Tests should pin down those cases, plus a device shared by two owners with public timelines, which has to show up for each of them.

@@ -77,12 +77,13 @@
 			var teamsAllowed = teamsAll.Where(t => teamIds.Any(ti => ti == t.TeamId)).ToArray();
 			var teams = teamsAllowed.Select(t => new TeamViewModel { TeamId = t.TeamId.ToString(), Name = t.Name })
 				.OrderBy(x => x.Name).ToArray();
-			var members = teamsAllowed.SelectMany(t => t.Members).Distinct().ToArray();
+			var memberIds = teamsAllowed.SelectMany(t => t.Members).Select(m => m.UserId).ToHashSet();
 			var serverUsers = await _commonReportingQueries.GetAllUsersWithActiveTimelinesAsync();
-			// A user passes if any allowed team member has that id, or if it is the caller. Any
-			// only evaluates that second test when at least one member exists.
+			// A user passes if any allowed team member has that id, or if it is the caller. The
+			// caller only passes this way when at least one member exists.
 			var serverUsersFilteredToTeamMembership = serverUsers.Where(u =>
-				members.Any(m => m.UserId == u.UserId || u.UserId == _userAccessor.User.UserId));
+				memberIds.Contains(u.UserId) ||
+				(memberIds.Count > 0 && u.UserId == _userAccessor.User.UserId));
 			var users = (await GetUserTeamModelsAsync(serverUsersFilteredToTeamMembership)).OrderBy(x => x.Name)
 				.ToArray();
 			return new UserTeamModel
@@ -114,12 +115,20 @@
 	{
 		var sources = await _commonReportingQueries.GetDevicesAsync(null, cancellationToken);
 		var deviceInfo = _globalAppSettings.GetSnapshot().GetCurrentSystemEnvironment();
+		// Index the devices by owner up front, so that each user does not scan every timeline. A
+		// device appears once per owner who has a visible timeline on it.
+		var sourcesByOwner = sources
+			.SelectMany(s => s.Timelines
+				.Where(t => t.Owner.UserId == _userAccessor.User.UserId || !t.IsPrivate)
+				.Select(t => t.Owner.UserId)
+				.Distinct()
+				.Select(ownerId => (OwnerId: ownerId, Source: s)))
+			.ToLookup(x => x.OwnerId, x => x.Source);
 		var users = serverUsers
 			.Where(u => u.Status != ServerUserStatus.Disabled)
 			.Select(u =>
 			{
-				var devices = sources
-					.Where(s => s.Timelines.Any(t => t.Owner.UserId == u.UserId && (t.Owner.UserId == _userAccessor.User.UserId || !t.IsPrivate)))
+				var devices = sourcesByOwner[u.UserId]
 					.Select(s => new DeviceModel
 					{
 						Id = s.Timelines.First().EnvironmentId,
